The demo dataset records a format version, but nothing ever reads it. A model that loads the dataset cannot tell whether the stored data comes from an older format (for example one saved without a version, which loads as 0) or from a newer format it only partly understands. An older dataset also keeps its old version number forever, even after it has been edited and saved by current code. Callers need a simple way to see how the stored version relates to the supported one, and an explicit way to bring an older dataset up to the current version.

The class carries a private constant CurrentVersion set to 1 and a Version property marked as a data member with a private setter. The constructor sets Version to CurrentVersion. Its comment explains that a deserialized instance keeps whatever version was stored, because the data contract serializer does not run the constructor. That is the whole versioning story today. The number is written and read back, but nothing in the class compares it to anything, and the constant is private, so code outside cannot compare it either.

This matters in two directions. If the stored XML has no Version element at all, the data member is not required, so the property keeps the default value of an int, which is 0. If the data comes from a newer build, Version may be 2 or higher. The unknown members of that build end up in ExtensionData and are written back. In both cases the model loading the dataset under the "DemoDataset" key probably wants to react differently: offer to upgrade an old dataset, or be careful with a newer one. Right now it would have to hard-code the number 1 itself to tell these cases apart.

The model already checks DemoConstVariable after loading, so a place for such checks exists. What is missing is the information. I want the class to answer these questions itself, because the version rules are part of this class's job, not the model's.

I will expose the supported version as a public static read-only property, SupportedVersion, which returns CurrentVersion. I keep the constant private and unchanged. Making the constant public would bake its value into every caller assembly at compile time, and that is the wrong behaviour for a number meant to move. A property is read at run time. Next to Version I add two computed properties, IsOlderFormat (Version below CurrentVersion) and IsNewerFormat (Version above CurrentVersion). Neither carries the DataMember attribute. The class is a data contract and therefore opt-in, so the serializer ignores them and the stored format stays exactly as it is.

For the older case I add an UpgradeToCurrentVersion method. It returns false and does nothing when the dataset is not older. Otherwise it sets Version to CurrentVersion and returns true. I considered doing this automatically in an OnDeserialized callback. The constructor comment promises that a loaded instance keeps its stored version, though, and silently changing the saved number on every load is a change to stored data that callers have not asked for. An explicit call leaves that decision with the model, which might want to ask the user first or log it. The return value tells the caller whether anything actually changed, so it can mark the data as modified only then.

I deliberately do not let the method lower a newer version to the current one. Doing so would make a newer build believe the data was written by its own format rules, while the extension members it relies on might be stale. A newer dataset stays untouched, and IsNewerFormat lets the caller decide whether to go read-only or just warn.

Some examples with concrete values. A dataset stored without a Version element loads with Version 0. Today nothing distinguishes it. With the new members, IsOlderFormat is true and IsNewerFormat is false. UpgradeToCurrentVersion returns true and Version becomes 1, which is then saved on the next store. A dataset stored with Version 2 loads with Version 2. IsNewerFormat is true, UpgradeToCurrentVersion returns false, and Version stays 2. A freshly constructed dataset or one stored with 1 has both flags false, and the upgrade call returns false.

Edge cases: negative stored versions only arise from hand-edited data. They count as older, and the upgrade raises them to 1, which seems the least surprising result. Calling the upgrade twice is harmless, because the second call sees IsOlderFormat false and returns false. The flags are computed on every read rather than cached, so they always agree with Version after an upgrade. No stale state can exist, because the class has no other version field.

Other places that need care are the comments. The class summary should mention that callers can compare and upgrade the version. The constructor comment should point out that the stored version is kept until the upgrade is called explicitly. The Version documentation says "Gets or sets" even though the setter is private, and the new members give a natural reason to say what to compare it with, so I adjust that sentence too. The caller code that creates, loads and edits the dataset keeps compiling unchanged. Nothing existing is renamed or removed, and no default changes. Wiring the check into the model's load path is a separate step for the model class.

A test should serialize a dataset with the data contract serializer, strip the Version element, and deserialize it. It should then assert Version 0, IsOlderFormat true, and that UpgradeToCurrentVersion returns true and leaves Version equal to SupportedVersion. A second test should set the stored Version element to 2 and assert IsNewerFormat true, a false return from the upgrade, and Version still 2. A round trip of a fresh instance should also confirm that no element for the new properties appears in the serialized XML.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Persisted under PersistencyKey; the known type lets HART addresses be serialized inside
   /// DeviceAddresses. Unknown members from newer formats are kept in ExtensionData and written back
-  /// on save.
+  /// on save. Callers can compare the stored Version with SupportedVersion through IsOlderFormat and
+  /// IsNewerFormat, and explicitly raise an older dataset to the current version before saving it.
   /// </summary>
   [DataContract]
   [KnownType(typeof(DeviceAddress<Fdt.Dtm.Network.Hart.HartDeviceAddress>))]
@@ -24,22 +25,52 @@
     public const string PersistencyKey = "DemoDataset";
 
     /// <summary>
+    /// Gets the dataset format version written by this code.
+    /// </summary>
+    /// <value>The supported version.</value>
+    public static int SupportedVersion
+    {
+      get { return CurrentVersion; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DemoDeviceDataset"/> class.
     /// </summary>
     public DemoDeviceDataset()
     {
       // New instances start at the current format version; a deserialized instance keeps the
       // version stored with it, because the data contract serializer does not run this
-      // constructor.
+      // constructor. An older stored version is only raised by an explicit call to
+      // UpgradeToCurrentVersion.
       Version = CurrentVersion;
     }
 
     /// <summary>
-    /// Gets or sets the version of the data set.
+    /// Gets the version of the data set. Compare it with <see cref="SupportedVersion"/> to find out
+    /// whether the data was stored in an older or a newer format.
     /// </summary>
     /// <value>The version.</value>
     [DataMember]
     public int Version { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the dataset was stored in an older format than the current one,
+    /// for example without a version at all.
+    /// </summary>
+    /// <value><c>true</c> if the stored version is lower than <see cref="SupportedVersion"/>; otherwise, <c>false</c>.</value>
+    public bool IsOlderFormat
+    {
+      get { return Version < CurrentVersion; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the dataset was stored in a newer format than the current one.
+    /// </summary>
+    /// <value><c>true</c> if the stored version is higher than <see cref="SupportedVersion"/>; otherwise, <c>false</c>.</value>
+    public bool IsNewerFormat
+    {
+      get { return Version > CurrentVersion; }
+    }
 
     /// <summary>
     /// Gets or sets the demo const variable.
@@ -91,6 +122,23 @@
     [DataMember]
     public AddressInfo DeviceAddresses { get; set; }
 
+    /// <summary>
+    /// Raises the version of a dataset stored in an older format to the current version, so that it is
+    /// stored with the current version on the next save. Datasets of the current or a newer format are
+    /// left unchanged.
+    /// </summary>
+    /// <returns><c>true</c> if the version was raised; otherwise, <c>false</c>.</returns>
+    public bool UpgradeToCurrentVersion()
+    {
+      if (!IsOlderFormat)
+      {
+        return false;
+      }
+
+      Version = CurrentVersion;
+      return true;
+    }
+
 
     #region IExtensibleDataObject Members
     /// <summary>
